Search results and merge marker history only come out right when the database returns each file version's or marker's rows side by side. If they arrive interleaved, a found file shows up twice, the second time under the wrong name, a marker is listed twice, and a user's last marker absorbs another marker's ranges. We want one entry per file version and per marker whatever the row order, with a file's lines listed once each in line order, leaving out line number 0. If a search fails part-way, the files found so far should keep all lines read.

FindInFiles reads a stream of matching-line rows and decides that a new file begins whenever the object version ID differs from that of the previous row. That is a test of adjacency, not of identity. It is correct only while all rows of one object version arrive together, and the comment above the reader call admits as much: a version that comes back later gets a second FindInFilesData.

The second entry is worse than a plain duplicate. When a file is opened, the first string in its list is taken as the file name and removed from the caller's list. On a second opening of the same version, the first string is whatever sorted to the front of the folder paths, so a path is presented as the file name and one folder goes missing from FolderPaths. If no path is left, indexing the empty list throws, and the whole search ends with 1104.

A small input shows it. Say version 7 has the list "a.cs", "$/src", and the rows are version 7 line 3, version 8 line 1, version 7 line 9. Today the first row gives an entry named a.cs with the path $/src and line 3. The third row opens version 7 again, names the new entry $/src and leaves it without any folder path, with line 9 attached to it. With the new code the third row finds the existing entry, so version 7 is one result named a.cs with lines 3 and 9.

The merge marker readers have the same weakness in two forms. ListMergeMarkers compares each row's marker ID with the last marker only, so IDs 7, 9, 7 with ranges [1,3], [2,2], [5,6] produce three MergeMarker objects, two of them with ID 7. GetUserLastMergeMarker does not compare the ID at all after the first row, so those same rows give marker 7 all three ranges, including [2,2], which belongs to marker 9.

I could rely on the stored procedures to order their rows. They probably do in the usual case, though that still has to be checked, and a missing or altered ordering would produce plausible but wrong answers without any error. Grouping by the ID that every row already carries removes the dependency in the place where it matters, and needs no change to the database.

For FindInFiles I move the folding into a private nested collector class. The present loop juggles a previous ID, a previous line number, a current file and a current line list, all of which exist only because it can remember one file at a time. A dictionary from object version ID to a small FoundFile record replaces them, and the reading loop shrinks to handing each row to AddRow. Opening a file becomes its own method, which runs once per version and therefore takes the file name from the list only once.

Each FoundFile holds its lines in a SortedList keyed by line number. The present check skips a row only when it repeats the line number directly before it, so lines 3, 9, 3 yield line 3 twice. Keying by number gives each line once and keeps the text of its first row, which is also the row that wins today for adjacent repeats. A SortedList suits this better than a tree, because rows that arrive in ascending order are simply appended at the end, while out-of-order rows are placed correctly at a higher cost.

Line number 0 needs a decision. The present loop resets the previous line number to 0 for every new file, so a leading row with line 0 is silently skipped, whereas one that follows a different line is kept. Once lines are in line order, 0 would always come first, which is exactly the position where it is dropped now. I therefore skip it everywhere, and the rule no longer depends on arrival order. The file itself is still added to the results, as it is now.

I leave the handling of the caller's lists as it is: the name is taken out and the rest sorted in place when two or more paths remain. The service layer passes that dictionary by ref, and whether it reads the lists again afterwards is something I would have to check before altering it. Nothing in this problem requires that change, since each version is now opened once per call.

Each FindInFilesData still goes into the sorted set when it is first met, before it has lines, and the array is put on the same object later. I keep that order so the comparer sees the same fields at insertion as it does now. Two different versions that the comparer treats as equal are handled exactly as before, because SortedSet.Add is still called once for each of them.

What moves is the moment the lines are attached. Today a file's lines are attached when the next file starts, or after the loop for the last one, so an exception in the middle leaves the current file with no lines. With interleaved rows no file is known to be complete until reading stops, so attaching has to wait. I call AttachLines after the try statement, which means it also runs when the read has failed and 1104 has been set. The partial results then carry everything that was read, including the lines of the file in progress. A version without lines is left untouched, as the present Count check does.

In ListMergeMarkers a dictionary by marker ID takes the place of the single remembered marker. A marker is added to the list when its ID is first seen, so the order of the list is that of first appearance, which for adjacent rows is the order callers get now. Ranges are appended in arrival order. I do not sort or merge them, because the rows say nothing about that being wanted.

For GetUserLastMergeMarker a dictionary would be excessive, since only one marker is returned. The first row still decides which marker that is and supplies its header, and a later row adds its range only if its ID matches. I considered sharing one row reader between the two marker methods, but their columns differ in position, with the ranges in 5 and 6 here and in 6 and 7 there, and a shared helper would need a switch for very little gain.

Tests should feed each reader interleaved rows and assert one entry per ID. For FindInFiles, the version 7, 8, 7 case should yield two results, with a.cs carrying lines 3 and 9 and the path $/src; rows with lines 9, 3, 9 should yield 3 and 9; a lone line 0 should yield a file without attached lines; and a reader that throws after a few rows should return 1104 with the lines read so far in place. For the markers, IDs 7, 9, 7 should list marker 7 with [1,3] and [5,6], then marker 9 with [2,2], while the last-marker call should return marker 7 without [2,2]. Rows that are already grouped and ascending should give the same output as today.

@@ -6,7 +6,8 @@
  * messages are written only when the log level is 1. FindInFiles folds a stream of matching-line
  * rows into one FindInFilesData per object version. The merge-marker readers fold rows into
  * MergeMarker objects that hold lists of version ranges, and SaveMergeMarker reads back the new
- * marker ID.
+ * marker ID. Rows are folded by the ID they carry, never by their position in the stream, so the
+ * rows of one object version or one marker need not arrive together.
  */
 using System;
 using System.Text;
@@ -92,8 +93,10 @@
 
         /// <summary>
         /// Searches the given object versions and returns matches sorted by
-        /// FindInFilesDataComparer. The lists inside hashObjVerIDFileNameAndPaths are modified for
-        /// every matched version, so the caller's dictionary changes.
+        /// FindInFilesDataComparer. Each matched version gives one entry, whatever order its rows
+        /// arrive in, and its lines are listed once each in line order. The lists inside
+        /// hashObjVerIDFileNameAndPaths are modified for every matched version, so the caller's
+        /// dictionary changes.
         /// </summary>
         public static int FindInFiles(VaultSqlConn conn, string strWordChars, FindInFilesQuery q,
                                       List<long> listObjVerIDs,
@@ -171,107 +174,22 @@
                 cmd.Parameters.Add(prm);
 
                 SqlDataReader dr = null;
+                FindInFilesRowCollector collector = new FindInFilesRowCollector(hashObjVerIDFileNameAndPaths,
+                                                                                bCleanResultsForWebService,
+                                                                                setFIFData);
 
                 try
                 {
                     nRet = 1;
-                    // The value -1 makes the first row open a new file, unless that row's object
-                    // version ID is itself -1.
-                    long nPrevObjVerID = -1;
-                    long nObjVerID = 0;
-                    long nID = 0;
-                    long nVersion = 0;
-                    uint nLineNumber = 0;
-                    uint nPrevLineNumber = 0;
-                    // U+FFFF is not allowed in XML text, so results meant for the web service get
-                    // the text of its numeric character reference instead.
-                    string strEscapeChar = ((char)0xFFFF).ToString();
-                    FindInFilesData fifdata = null;
-
-                    List<FindInFilesLineData> listFIFLD = new List<FindInFilesLineData>();
-
-                    // Columns are read as object version ID, ID, version, line number and line
-                    // text. Grouping relies on the rows of one object version arriving together;
-                    // if the same ID appears again later, a second FindInFilesData is created for
-                    // it.
+
+                    // The collector groups the rows by object version ID, so nothing here relies
+                    // on the order in which the procedure returns them.
                     dr = cmd.ExecuteReader(CommandBehavior.SingleResult);
 
                     while (dr.Read())
                     {
-                        nObjVerID = dr.GetInt64(0);
-                        nID = dr.GetInt64(1);
-                        nVersion = dr.GetInt64(2);
-                        nLineNumber = (uint)dr.GetInt64(3);
-
-                        if (nObjVerID != nPrevObjVerID) // it's a new file...
-                        {
-                            // Attaches the lines gathered for the previous file before a new one
-                            // is started.
-                            if (fifdata != null && listFIFLD.Count > 0)
-                            {
-                                fifdata.FindInFileLines = listFIFLD.ToArray();
-                                listFIFLD.Clear();
-                            }
-
-                            fifdata = new FindInFilesData();
-                            fifdata.ObjVerID = nObjVerID;
-                            fifdata.ID = nID;
-                            fifdata.Version = nVersion;
-
-                            List<string> listFilenameAndPaths = null;
-
-                            // The first entry of the list is taken as the file name and removed
-                            // from the caller's list, and the rest become folder paths; a version
-                            // missing from the dictionary keeps no file name or paths.
-                            if (hashObjVerIDFileNameAndPaths.TryGetValue(nObjVerID, out listFilenameAndPaths))
-                            {
-                                fifdata.FileName = listFilenameAndPaths[0];
-                                listFilenameAndPaths.RemoveAt(0); // don't want to give them the file name also - it's redundant - also, messes up IComparable results
-
-                                // The list is sorted only when two or more folder paths remain.
-                                if (listFilenameAndPaths.Count > 1)
-                                    listFilenameAndPaths.Sort(); // since it's no longer the first element, sort 'em
-
-                                fifdata.FolderPaths = listFilenameAndPaths.ToArray();
-                            }
-                        
-                            // The object is added to the set before its lines are attached; the
-                            // array is filled in later on this same object.
-                            setFIFData.Add(fifdata);
-
-                            listFIFLD = new List<FindInFilesLineData>();
-                            nPrevObjVerID = nObjVerID;
-                            // The reset makes line numbering start fresh for each file.
-                            nPrevLineNumber = 0; // because we're on a new file now
-                        }
-
-                        // A row that repeats the previous line number of the same file is skipped,
-                        // so each line appears once.
-                        if (nPrevLineNumber != nLineNumber)
-                        {
-                            nPrevLineNumber = nLineNumber;
-
-                            FindInFilesLineData FIFLD = new FindInFilesLineData();
-                            FIFLD.LineNumber = nLineNumber;
-                            // A NULL line text becomes an empty string.
-                            if (dr.IsDBNull(4) == false)
-                            {
-                                if (bCleanResultsForWebService == true)
-                                    FIFLD.LineData = dr.GetString(4).Replace(strEscapeChar, "&#65535;");
-                                else
-                                    FIFLD.LineData = dr.GetString(4);
-                            }
-                            else
-                                FIFLD.LineData = string.Empty;
-
-                            listFIFLD.Add(FIFLD);
-                        }
+                        collector.AddRow(dr);
                     }
-
-                    // Flushes the last file's lines; with no rows the list is empty, so fifdata,
-                    // still null, is never touched.
-                    if (listFIFLD.Count > 0)
-                        fifdata.FindInFileLines = listFIFLD.ToArray();
 
                     nRet = 0;
                 }
@@ -287,12 +205,144 @@
                     if (dr != null && dr.IsClosed == false)
                         dr.Close();
                 }
+
+                // No file is known to be complete until reading has stopped, so the lines are
+                // attached here. This also runs after a failed read, and the files found up to
+                // then keep the lines read for them.
+                collector.AttachLines();
             }
 
             if (sCurMethodName != null)
                 conn.LogMessage(VaultLogEntryType.DebugHIGH, String.Format("DB: {0} finished.", sCurMethodName));  // DEBUG INFO
 
             return nRet;
+        }
+
+        /// <summary>
+        /// Gathers the matching-line rows of one FindInFiles call into one FindInFilesData per
+        /// object version. Rows are matched up by object version ID and line number, so a file
+        /// whose rows arrive apart from each other still gets a single entry.
+        /// </summary>
+        private class FindInFilesRowCollector
+        {
+            /// <summary>
+            /// One matched object version together with the lines read for it so far.
+            /// </summary>
+            private class FoundFile
+            {
+                public readonly FindInFilesData Data = new FindInFilesData();
+
+                // Keyed by line number, which keeps the lines in line order and each line once.
+                // Rows that arrive in ascending order are simply appended.
+                public readonly SortedList<uint, FindInFilesLineData> Lines = new SortedList<uint, FindInFilesLineData>();
+            }
+
+            // U+FFFF is not allowed in XML text, so results meant for the web service get the text
+            // of its numeric character reference instead.
+            private static readonly string m_strEscapeChar = ((char)0xFFFF).ToString();
+
+            private readonly Dictionary<long, List<string>> m_hashFileNameAndPaths;
+            private readonly bool m_bCleanResultsForWebService;
+            private readonly SortedSet<FindInFilesData> m_setFIFData;
+            private readonly Dictionary<long, FoundFile> m_hashFoundFiles = new Dictionary<long, FoundFile>();
+
+            public FindInFilesRowCollector(Dictionary<long, List<string>> hashFileNameAndPaths,
+                                           bool bCleanResultsForWebService,
+                                           SortedSet<FindInFilesData> setFIFData)
+            {
+                m_hashFileNameAndPaths = hashFileNameAndPaths;
+                m_bCleanResultsForWebService = bCleanResultsForWebService;
+                m_setFIFData = setFIFData;
+            }
+
+            /// <summary>
+            /// Takes in the reader's current row. Columns are read as object version ID, ID,
+            /// version, line number and line text.
+            /// </summary>
+            public void AddRow(SqlDataReader dr)
+            {
+                long nObjVerID = dr.GetInt64(0);
+                long nID = dr.GetInt64(1);
+                long nVersion = dr.GetInt64(2);
+                uint nLineNumber = (uint)dr.GetInt64(3);
+
+                FoundFile found = null;
+                if (m_hashFoundFiles.TryGetValue(nObjVerID, out found) == false) // it's a new file...
+                {
+                    found = OpenFile(nObjVerID, nID, nVersion);
+                    m_hashFoundFiles.Add(nObjVerID, found);
+                }
+
+                // Line number 0 is never reported, and for a repeated line the first row wins.
+                if (nLineNumber != 0 && found.Lines.ContainsKey(nLineNumber) == false)
+                {
+                    FindInFilesLineData FIFLD = new FindInFilesLineData();
+                    FIFLD.LineNumber = nLineNumber;
+                    // A NULL line text becomes an empty string.
+                    if (dr.IsDBNull(4) == false)
+                    {
+                        if (m_bCleanResultsForWebService == true)
+                            FIFLD.LineData = dr.GetString(4).Replace(m_strEscapeChar, "&#65535;");
+                        else
+                            FIFLD.LineData = dr.GetString(4);
+                    }
+                    else
+                        FIFLD.LineData = string.Empty;
+
+                    found.Lines.Add(nLineNumber, FIFLD);
+                }
+            }
+
+            /// <summary>
+            /// Puts the gathered lines on their files. A file without lines is left as it is.
+            /// </summary>
+            public void AttachLines()
+            {
+                foreach (FoundFile found in m_hashFoundFiles.Values)
+                {
+                    if (found.Lines.Count > 0)
+                    {
+                        FindInFilesLineData[] arFIFLD = new FindInFilesLineData[found.Lines.Count];
+                        found.Lines.Values.CopyTo(arFIFLD, 0);
+                        found.Data.FindInFileLines = arFIFLD;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Starts the entry of an object version and adds it to the result set. This must run
+            /// only once per version, because it takes the file name out of the caller's list.
+            /// </summary>
+            private FoundFile OpenFile(long nObjVerID, long nID, long nVersion)
+            {
+                FoundFile found = new FoundFile();
+                found.Data.ObjVerID = nObjVerID;
+                found.Data.ID = nID;
+                found.Data.Version = nVersion;
+
+                List<string> listFilenameAndPaths = null;
+
+                // The first entry of the list is taken as the file name and removed from the
+                // caller's list, and the rest become folder paths; a version missing from the
+                // dictionary keeps no file name or paths.
+                if (m_hashFileNameAndPaths.TryGetValue(nObjVerID, out listFilenameAndPaths))
+                {
+                    found.Data.FileName = listFilenameAndPaths[0];
+                    listFilenameAndPaths.RemoveAt(0); // don't want to give them the file name also - it's redundant - also, messes up IComparable results
+
+                    // The list is sorted only when two or more folder paths remain.
+                    if (listFilenameAndPaths.Count > 1)
+                        listFilenameAndPaths.Sort(); // since it's no longer the first element, sort 'em
+
+                    found.Data.FolderPaths = listFilenameAndPaths.ToArray();
+                }
+
+                // The object is added to the set before its lines are attached; AttachLines fills
+                // in the array later on this same object.
+                m_setFIFData.Add(found.Data);
+
+                return found;
+            }
         }
 
         /// <summary>
@@ -402,9 +452,9 @@
 
                     if (nRet == 0 && dr != null && dr.Read())
                     {
-                        // The first row supplies the marker header. Every row, including the
-                        // first, adds a range from columns 5 and 6, and the marker ID of later
-                        // rows is not compared.
+                        // The first row decides which marker is returned and supplies its header.
+                        // Every row with that marker ID, including the first, adds a range from
+                        // columns 5 and 6; rows of any other marker are left out.
                         mm = new MergeMarker(dr.GetInt32(0), nRepID, nOrigObjID, nDestObjID);
                         mm.OrigItemPath = dr.GetString(1);
                         mm.DestItemPath = dr.GetString(2);
@@ -415,7 +465,8 @@
 
                         do
                         {
-                            mm.MarkerRanges.Add(new long[] { dr.GetInt64(5), dr.GetInt64(6) });
+                            if (dr.GetInt32(0) == mm.MarkerID)
+                                mm.MarkerRanges.Add(new long[] { dr.GetInt64(5), dr.GetInt64(6) });
 
                         } while (dr.Read());
                     }
@@ -487,17 +538,18 @@
                     if (nRet == 0 && dr != null)
                     {
                         listMergeMarkers = new List<MergeMarker>();
-                        MergeMarker mm = null;
-
-                        int nMarkerID = 0;
+                        // Every marker met so far, by its ID.
+                        Dictionary<int, MergeMarker> hashMarkers = new Dictionary<int, MergeMarker>();
+
                         while (dr.Read())
                         {
-                            nMarkerID = dr.GetInt32(0);
-                            // Consecutive rows with the same marker ID share one MergeMarker. For
-                            // example, marker IDs 7, 7 and 9 with ranges [1,3], [5,6] and [2,2]
-                            // give marker 7 with two ranges and marker 9 with one, so the rows
-                            // must be ordered by marker ID.
-                            if (mm == null || mm.MarkerID != nMarkerID)
+                            int nMarkerID = dr.GetInt32(0);
+                            MergeMarker mm = null;
+                            // All rows with the same marker ID share one MergeMarker, and the list
+                            // keeps the order in which the IDs first appear. For example, marker
+                            // IDs 7, 9 and 7 with ranges [1,3], [2,2] and [5,6] give marker 7 with
+                            // two ranges, followed by marker 9 with one.
+                            if (hashMarkers.TryGetValue(nMarkerID, out mm) == false)
                             {
                                 mm = new MergeMarker(nMarkerID, nRepID, nOrigObjID, nDestObjID);
                                 mm.OrigItemPath = dr.GetString(1);
@@ -508,6 +560,7 @@
                                 mm.UserLogin = dr.GetString(4);
                                 mm.DateCreated = new VaultDateTime(dr.GetDateTime(5).ToLocalTime(), VaultDateTime.LocalKind);
                                 listMergeMarkers.Add(mm);
+                                hashMarkers.Add(nMarkerID, mm);
                             }
                             mm.MarkerRanges.Add(new long[] { dr.GetInt64(6), dr.GetInt64(7) });
                         }
